When the update window finds a newer version, the release-notes box shows only the notes saved in the local update file. The description that the lookup returns for that version is passed in and then thrown away. On a machine where the notes file was never written, or holds an empty list, the user is told an update exists but sees a blank box. The window should fall back to the delivered description in that case. Saved notes should still win when present. The "no update" and "not found" states should stay as they are.

SetData takes a description argument, but it never uses the value it receives. In the update branch, description is overwritten with ReadXml() right after the button is made visible. The else branch does the same. The final block then puts description into textBox, or an empty string when it is blank. Because of this, the text box always shows the inner text of the last "list" element in the saved XML, and whatever the caller passes is ignored. The comment above that assignment even spells this out. The program's callers pass AppData.appNextDescription (or appNextDescription) as that argument when the lookup succeeds, so real text is being delivered and dropped.

ReadXml returns "" when the file does not exist, when it cannot be parsed, or when it has no list child. On a fresh install, or after the notes file is lost, a successful lookup therefore shows the blue "업데이트 버전이 있습니다." message, the new version and date, and an update button next to an empty notes box. The user is asked to close the program and update without being shown what changed, although the program has that text in hand.

I want a small helper that reads the saved notes and returns them when they contain visible text. Otherwise it returns the fallback text when that is non-blank, and "" when both are blank. The update branch calls it with the incoming description. Saved notes keep precedence, so anyone who relies on the saved file today sees no difference whenever that file has content. The fallback only fills the gap that is currently blank.

I leave the else branch on plain ReadXml() on purpose. When update is false, the description does not describe an installable version. When finalVersion is null the lookup found nothing, and LicenseLogin passes null for the description anyway. I put a short comment on that line so the asymmetry reads as deliberate and not as an oversight. The old comment claiming that both branches discard the passed-in text becomes false, so it gets reworded. The header comment also says both methods fill the box from the XML file, and I extend it to mention the fallback.

SetDefaultData already has its own copy of the same "read, check for whitespace, else empty" logic. I route it through the helper with a null fallback. For every input this gives the same result it gives today: saved notes when non-blank, otherwise "". Doing this keeps a single place that decides what counts as usable notes. It costs no behaviour, because no description exists yet while the lookup is still running.

I considered the other option the code hints at, which is preferring the passed description over the saved file. I rejected it. The saved list is clearly the curated source the window was built around, and flipping the precedence would change what existing users see whenever both are present. I also considered merging the two texts. That risks showing the same notes twice, and it needs a separator convention that nothing in this class defines.

Two examples show the difference. With update true, no UpdateInfo.xml on disk and description "버그 수정", the box is "" today and becomes "버그 수정" after the change. With update true, a file whose last list holds "A", and description "B", the box shows "A" before and after. With update false, finalVersion "3.1.5", description "B" and no file, the box stays "" because the else branch still reads only the file. A whitespace-only description with no file still yields "", since the helper checks it with string.IsNullOrWhiteSpace just as the final block in SetData does.

Nothing outside this class needs to change. The public signatures of SetData and SetDefaultData stay the same, and the new method is private. The XML file is only read and never written, so the stored format is unaffected. A test should cover the following cases. A missing notes file with update true shows the given description. A non-empty saved list beats the description. The false branch ignores the description in both the null and non-null finalVersion cases. SetDefaultData still yields "" without a file. Date formatting and its exceptions for short or null finalDate stay exactly as they are, because that code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the update status dialog. SetDefaultData puts it in a "searching" state, and SetData later
  * reports whether a newer version exists, formats its date and shows or hides the update button.
- * Both fill the text box from an XML file of saved release notes, read by ReadXml. Confirming the
- * update passes this window to the owning MainWindow.
+ * Both fill the text box from an XML file of saved release notes, read by ReadXml; when a newer
+ * version exists and no notes are saved, SetData shows the description it was given instead.
+ * Confirming the update passes this window to the owning MainWindow.
  */
 using iNotePC_v3.util;
 using System;
@@ -44,12 +45,9 @@
             textBlock3.Foreground = new SolidColorBrush(Colors.Black);
             btnUpdate.Visibility = Visibility.Hidden;
 
-            // Any notes saved from an earlier check are shown while the lookup is still running.
-            string savedList = ReadXml();
-            if (!string.IsNullOrWhiteSpace(savedList))
-                textBox.Text = savedList;
-            else
-                textBox.Text = "";
+            // Any notes saved from an earlier check are shown while the lookup is still running;
+            // there is no fetched description yet to fall back on.
+            textBox.Text = ReadNotesOrDefault(null);
         }
 
         public void SetData(bool update, string curVersion, string curDate, string finalVersion, string finalDate, string description)
@@ -71,9 +69,9 @@
                 textBlock16.Text = finalVersion + " (" + date + ")";
                 btnUpdate.Visibility = Visibility.Visible;
 
-                // Both branches replace description with the saved notes, so the text box always
-                // shows the file's contents, not the passed-in text.
-                description = ReadXml();
+                // Saved notes take precedence; when none are saved, the description delivered with
+                // the newer version is shown so the user still sees what the update changes.
+                description = ReadNotesOrDefault(description);
             }
             else
             {
@@ -90,6 +88,8 @@
                 }
                 btnUpdate.Visibility = Visibility.Hidden;
 
+                // Without a newer version the passed-in text describes nothing to install, so only
+                // the saved notes are shown here.
                 description = ReadXml();
             }
 
@@ -124,6 +124,22 @@
             return savedList;
         }
 
+        /// <summary>
+        /// Returns the saved notes from ReadXml when they hold any visible text; otherwise returns
+        /// fallback when it is not blank, and an empty string when both are blank.
+        /// </summary>
+        private string ReadNotesOrDefault(string fallback)
+        {
+            string savedList = ReadXml();
+            if (!string.IsNullOrWhiteSpace(savedList))
+                return savedList;
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+
+            return "";
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             if (System.Windows.MessageBox.Show("업데이트 진행을 위해 프로그램을 종료합니다.\n업데이트를 진행하시겠습니까?", "프로그램 업데이트", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
